SubMenuUC honours its orientation only at the moment its grid loads. Changing subMenuOrientation on a control already on screen has no visible effect, and a second load after such a change leaves the old edge showing beside the new one. The edge should follow the orientation at any time after loading, with the previous edge returning to the visibility it had before. subMenuOrientation should also accept bindings in markup. Setting it before load, and the fallback to the top edge, must work as today. It is acceptable that the property then belongs to the control's own thread, like its other WPF properties.

subMenuOrientation is a plain auto-property, so assigning it stores a value and does nothing else. The only place that turns the value into something visible is SubMenuGrid_Loaded, which switches on it and sets one of recTop, recBottom, recLeft or recRight to Visible. The comments on the property and the handler admit both halves of the limitation: the value is read only at load, and the handler never hides an edge it showed earlier. The control is really a one-shot, although its property has a public setter that suggests otherwise.

Take a control created with Left. When the grid loads, recLeft becomes Visible. If a caller then assigns Right, the property reads Right but the screen still shows recLeft. WPF can raise Loaded again when an element is taken out of the tree and put back, for instance inside a tab. On that second load the switch sets recRight to Visible and leaves recLeft alone, so two edges are showing. The value and the picture disagree first, and then the picture contradicts itself.

There are two needs here: something must react when the value changes, and something must remember which edge is showing so that it can be undone. A setter with a backing field would cover the first. I prefer a dependency property, because this is a WPF control whose orientation is a natural thing to bind or set from a style, and a plain property cannot be a binding target. The change callback also runs whichever route the value arrives by, whereas code in a CLR setter is skipped when a binding writes the value.

The CLR property keeps its name, type and public accessors, so code that reads or assigns it compiles unchanged, and so does an attribute in markup. I register the default as default(SubMenuOrientation), which is exactly what the auto-property starts with. One difference is real: GetValue and SetValue check the calling thread, so touching the orientation from a background thread now throws where it used to slip through. Every other dependency property on the control behaves that way already, and a change that updates the screen has to happen on that thread anyway.

For undoing the old edge, the obvious move is to set the other three rectangles to Hidden or Collapsed. I do not want to choose between those, because the choice affects layout and the markup has already made it. Instead, just before an edge is made Visible, its current visibility is recorded, and that value is put back when another edge takes over. If recLeft starts as Collapsed it returns to Collapsed; if it starts as Hidden it returns to Hidden. The edges that were never shown are not touched at all, which matches what the handler does today.

Timing before load matters too. The constructor that takes an orientation assigns it right after InitializeComponent, and a parent's markup probably assigns it before the grid loads as well. In both cases nothing should appear early, since today the edge shows up only on load. The callback therefore acts only once an edge has been shown, and the reference to the shown edge serves as that signal without a separate flag. Until then the value simply waits for SubMenuGrid_Loaded, which reads it as before.

Running the same example through the new code, the load with Left records recLeft's markup visibility, say Collapsed, and makes it Visible. Assigning Right triggers the callback, which returns recLeft to Collapsed, records recRight's own visibility and makes recRight Visible straight away. A later second load picks recRight again, finds that it is already the shown edge, and merely sets it to Visible once more. The recorded visibility must not be refreshed in that case, or Visible would overwrite the markup value and the edge could never be put away. That is why the recording sits behind a comparison with the shown edge.

The switch keeps its shape, including the default branch that sends any undefined value to recTop. That leads to a small case worth checking: moving from Top to a value cast from 99 changes the property, so the callback runs, but the edge is recTop both times and the picture stays put. Going on from 99 to Bottom then puts recTop back and shows recBottom, just as it would from Top. Assigning the value already held does not raise the callback at all.

The shown edge is held as a UIElement. Visibility is defined at that level, so nothing more specific is needed, and the code does not depend on which shape or container the markup uses for an edge. The comments that say the orientation must be set before load, and that no rectangle is ever hidden, become false and have to be rewritten along with the behaviour.

A test needs an STA thread and a control hosted so that its grid really loads. It should pin down that an orientation assigned before load shows only its own edge being switched on at load, that Left followed by Right leaves recRight Visible and recLeft at its starting visibility, and that unloading and reloading in between does not alter that outcome. A round trip from Left to Right and back to Left is worth including, since it exercises the recorded value twice. A binding whose source changes after load would confirm that the callback, and not the CLR setter, does the work.

@@ -1,8 +1,8 @@
 /*
  * A user control that holds a panel of option buttons and four edge rectangles. When its grid
  * loads, it shows the rectangle that matches subMenuOrientation. Callers fill and empty the panel
- * with AddOption and ClearOptions, and can hide btnPop and epPopup. The orientation must be set
- * before the grid loads, because it is read only at that point.
+ * with AddOption and ClearOptions, and can hide btnPop and epPopup. The orientation can be set or
+ * bound at any time: before the grid loads it only waits, afterwards the visible edge follows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +16,27 @@
     public partial class SubMenuUC : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Read only in SubMenuGrid_Loaded, so setting it after load does not change which edge is
-        /// visible.
+        /// Edge on which the menu shows its rectangle. Setting it after load moves the rectangle at
+        /// once.
         /// </summary>
-        public SubMenuOrientation subMenuOrientation { get; set; }
+        public SubMenuOrientation subMenuOrientation
+        {
+            get { return (SubMenuOrientation)GetValue(subMenuOrientationProperty); }
+            set { SetValue(subMenuOrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty subMenuOrientationProperty =
+            DependencyProperty.Register(
+                "subMenuOrientation",
+                typeof(SubMenuOrientation),
+                typeof(SubMenuUC),
+                new PropertyMetadata(default(SubMenuOrientation), OnSubMenuOrientationChanged));
+
+        // Edge made visible by ShowEdge, null until the grid has loaded for the first time.
+        private UIElement shownEdge;
+
+        // Visibility that shownEdge had before it was shown.
+        private Visibility shownEdgePreviousVisibility;
 
         public SubMenuUC()
         {
@@ -33,29 +50,45 @@
         }
 
         /// <summary>
-        /// Sets exactly one rectangle to Visible and hides none, so the other three keep their
-        /// visibility from the markup.
+        /// Does nothing before the first load, when SubMenuGrid_Loaded will read the value itself.
+        /// </summary>
+        private static void OnSubMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubMenuUC subMenu = (SubMenuUC)d;
+            if (subMenu.shownEdge != null)
+            {
+                subMenu.UpdateEdge();
+            }
+        }
+
+        /// <summary>
+        /// Can run more than once, because WPF raises Loaded each time the grid is put back.
         /// </summary>
         private void SubMenuGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateEdge();
+        }
+
+        private void UpdateEdge()
         {
             switch (subMenuOrientation)
             {
                 case SubMenuOrientation.Top:
-                    recTop.Visibility = Visibility.Visible;
+                    ShowEdge(recTop);
                     break;
                 case SubMenuOrientation.Bottom:
-                    recBottom.Visibility = Visibility.Visible;
+                    ShowEdge(recBottom);
                     break;
                 case SubMenuOrientation.Left:
-                    recLeft.Visibility = Visibility.Visible;
+                    ShowEdge(recLeft);
                     break;
                 case SubMenuOrientation.Right:
-                    recRight.Visibility = Visibility.Visible;
+                    ShowEdge(recRight);
                     break;
                 // Any value outside the four named cases, such as one cast from an undefined
                 // number, falls back to the top rectangle.
                 default:
-                    recTop.Visibility = Visibility.Visible;
+                    ShowEdge(recTop);
                     break;
             }
         }
@@ -82,6 +115,24 @@
             epPopup.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Makes the edge visible and gives the one shown before it its earlier visibility back.
+        /// Edges that were never shown keep their visibility from the markup.
+        /// </summary>
+        private void ShowEdge(UIElement edge)
+        {
+            if (edge != shownEdge)
+            {
+                if (shownEdge != null)
+                {
+                    shownEdge.Visibility = shownEdgePreviousVisibility;
+                }
+                shownEdgePreviousVisibility = edge.Visibility;
+                shownEdge = edge;
+            }
+            edge.Visibility = Visibility.Visible;
+        }
+
         private void dataGrid_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
